A document type says how it treats its keyword types only through five separate lists: hidden, read-only, required for archival, required for retrieval and used for new document uniqueness. Code that deals with one keyword type, such as an indexing form drawing a field, has to search all five, and an ID foreign to the document type looks the same as an ordinary one.

Let callers ask a document type, by keyword type ID, for everything that applies to that keyword type in one answer. A foreign ID should fail with the error the default value lookup already gives. The existing lists and default values stay as they are.

The rules a document type places on its keyword types live in five public properties: HiddenKeywordTypes, ReadOnlyKeywordTypes, KeywordTypesRequiredForArchival, KeywordTypesRequiredForRetrieval and KeywordTypesUsedForNewDocumentUniqueness. Each is a KeywordTypeList with a public getter, an internal setter and an empty list as its starting value. That shape answers the question "which keyword types are hidden?" well. It answers the opposite question, "what is true of this keyword type here?", only after a search through each list.

The second question is the one a form or an importer probably asks most, because it works field by field. For each field it wants to know whether to show it, whether to lock it, and whether to insist on a value. Today every such caller repeats the same five searches, and it is easy to forget one. A caller that checks the archival list but not the hidden list, for example, may demand a value for a field it should never display.

There is a second gap. The lists hold only exceptions, so absence from all five means "nothing special". It means exactly the same for an ID that has nothing to do with this document type. A caller that mixes up two document types therefore gets a plausible, unremarkable answer instead of a failure. GetDefaultValueForKeywordType already takes the stricter view: it looks the ID up through KeywordRecordTypes.FindKeywordType and throws an InvalidOperationException when nothing comes back.

So I want one public method, GetKeywordTypeUsages, which takes a keyword type ID and returns all the rules together. The rules are independent of one another: nothing in the five properties stops a keyword type from sitting in several lists. A single-valued enum would force me to invent a precedence between, say, hidden and required. A flags enum carries every combination without that, and this library already works with flags, since CanI tests the document type's privileges through Utility.IsFlagSet.

I nest the enum, KeywordTypeUsages, inside DocumentType. The values only make sense relative to a document type, because the same keyword type can probably be hidden on one and plain on another. Nesting also avoids putting another general-sounding name into the namespace. The members map one to one onto the lists, with the values 1, 2, 4, 8 and 16, plus None for 0. I write the numbers out so that the order of the members never decides what they mean.

An alternative is five boolean methods, one per list. That spares each caller a loop but still leaves it making five calls and remembering all five names, which is the weakness I am trying to remove. Another is to put the question on KeywordType, which already passes its own ID to GetDefaultValueForKeywordType. The lists belong to the document type, though, so the answer should be assembled here; a forwarding member over there can follow if someone wants it.

I also consider building a dictionary from ID to flags once and reusing it. The five properties have internal setters and the lists themselves may be filled after they are assigned, so such a map could go out of date without any sign. Reading the lists on every call costs a few short loops and always reflects what they hold at that moment. The lists for a single document type are probably small enough that this does not matter.

Inside the loop I compare IDs instead of asking the list whether it contains a KeywordType instance. The caller hands me an ID, and the default value lookup also identifies keyword types that way. An instance check would depend on how KeywordType defines equality and on whether all the lists share the same objects, neither of which I want to rely on. A plain foreach over the list with a comparison on ID needs only that the list can be enumerated, which its name and its other uses make very likely; the build confirms it.

Take a document type named Invoice whose keyword record types include ID 103, with 103 in both HiddenKeywordTypes and KeywordTypesRequiredForArchival. Under the present code a caller walks five lists, finds two hits and combines them itself. With the new method, GetKeywordTypeUsages(103) returns Hidden combined with RequiredForArchival, numerically 1 | 4, so 5. For ID 104, which also belongs to Invoice but appears in no list, it returns None.

Now take ID 999, which Invoice does not have. Searching the five lists today finds nothing, so 999 is indistinguishable from 104. The new method throws an InvalidOperationException with the text "KeywordType with given keyword type ID '999' is not a keyword type of DocumentType 'Invoice'." That is word for word what GetDefaultValueForKeywordType produces for the same ID, so a caller meets one rule about ownership and not two.

To keep it one rule, I move the lookup and the throw out of GetDefaultValueForKeywordType into a private method, GetOwnKeywordType, and call it from both places. The default value path keeps its behaviour: the check still runs first, ahead of the dictionary lookup, with the same exception type and message, and the returned keywordType is still there for the code further down. KeywordType calls this method with its own ID and should see no difference.

Membership is decided by KeywordRecordTypes alone and not by the five lists. If a list ever names a keyword type that the record types lack, the new method throws instead of reporting a usage for it. I think that is right, since the default value lookup refuses the same ID, but it is a deliberate choice. The lists start out as empty objects, so a freshly constructed document type needs no special case; whether any loader ever assigns null still has to be checked.

The documentation of the five properties should point to the new method, because someone who finds one list is exactly the person who benefits from knowing there is a combined answer. I add one line to each summary naming the matching flag. That also records the mapping beside the data, so anyone who later adds a sixth list sees that it probably needs a flag as well. The properties themselves keep their types, accessors and initial values.

Tests should pin each list to its own flag: one keyword type per list, with exactly the expected single value returned, so that a swapped pair of arguments is caught. A keyword type in all five lists should give 31, and one in none should give None. A foreign ID should throw from both the new method and the default value lookup with equal messages. Finally, replacing a list between two calls should change the second answer, which guards against anyone adding a stale map later.

@@ -18,6 +18,44 @@
         private string _translatedName;
 
         /// <summary>
+        /// Describes how a document type treats one of its keyword types. Several usages can
+        /// apply to the same keyword type.
+        /// </summary>
+        [System.Flags]
+        public enum KeywordTypeUsages
+        {
+            /// <summary>
+            /// The document type does not treat the keyword type specially.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The keyword type is hidden.
+            /// </summary>
+            Hidden = 1,
+
+            /// <summary>
+            /// The keyword type is read-only.
+            /// </summary>
+            ReadOnly = 2,
+
+            /// <summary>
+            /// The keyword type is required to archive a document.
+            /// </summary>
+            RequiredForArchival = 4,
+
+            /// <summary>
+            /// The keyword type is required to retrieve a document.
+            /// </summary>
+            RequiredForRetrieval = 8,
+
+            /// <summary>
+            /// The keyword type helps determine the uniqueness of a new document.
+            /// </summary>
+            NewDocumentUniqueness = 16
+        }
+
+        /// <summary>
         /// Gets the autofill keyword set. If the document type has no autofill keyword set, this value will be null.
         /// </summary>
         public Keyset AutoFillKeyset => Application.Core.AutoFillKeywordSets.Find(AutoFillKeysetID);
@@ -107,6 +145,7 @@
 
         /// <summary>
         /// Gets list of hidden keyword types.
+        /// <see cref="GetKeywordTypeUsages"/> reports these as <see cref="KeywordTypeUsages.Hidden"/>.
         /// </summary>
         public KeywordTypeList HiddenKeywordTypes { get; internal set; } = new KeywordTypeList();
 
@@ -130,11 +169,13 @@
 
         /// <summary>
         /// Gets list of required keyword records to archival a document of this type.
+        /// <see cref="GetKeywordTypeUsages"/> reports these as <see cref="KeywordTypeUsages.RequiredForArchival"/>.
         /// </summary>
         public KeywordTypeList KeywordTypesRequiredForArchival { get; internal set; } = new KeywordTypeList();
 
         /// <summary>
         /// Gets list of required keyword records to retrieve a document of this type.
+        /// <see cref="GetKeywordTypeUsages"/> reports these as <see cref="KeywordTypeUsages.RequiredForRetrieval"/>.
         /// </summary>
         public KeywordTypeList KeywordTypesRequiredForRetrieval { get; internal set; } = new KeywordTypeList();
 
@@ -142,11 +183,13 @@
         /// Gets list of keyword records that determine
         /// the uniqueness of a document of this document type
         /// when creating a new document.
+        /// <see cref="GetKeywordTypeUsages"/> reports these as <see cref="KeywordTypeUsages.NewDocumentUniqueness"/>.
         /// </summary>
         public KeywordTypeList KeywordTypesUsedForNewDocumentUniqueness { get; internal set; } = new KeywordTypeList();
 
         /// <summary>
         /// Gets list of keyword records of Read-only type.
+        /// <see cref="GetKeywordTypeUsages"/> reports these as <see cref="KeywordTypeUsages.ReadOnly"/>.
         /// </summary>
         public KeywordTypeList ReadOnlyKeywordTypes { get; internal set; } = new KeywordTypeList();
 
@@ -195,17 +238,57 @@
             return Utility.IsFlagSet((ulong)Privileges, privilege);
         }
 
-        internal string GetDefaultValueForKeywordType(long keywordTypeID)
+        /// <summary>
+        /// Gets how this document type treats the keyword type with the given ID.
+        /// </summary>
+        /// <param name="keywordTypeID">The ID of a keyword type of this document type.</param>
+        /// <returns>All usages that apply, or <see cref="KeywordTypeUsages.None"/> if none does.</returns>
+        /// <exception cref="System.InvalidOperationException">The keyword type does not belong to this document type.</exception>
+        public KeywordTypeUsages GetKeywordTypeUsages(long keywordTypeID)
+        {
+            // An ID from another document type throws instead of being reported as None.
+            GetOwnKeywordType(keywordTypeID);
+
+            // The lists are read on each call, so the answer always matches what they hold now.
+            return UsageIfListed(HiddenKeywordTypes, keywordTypeID, KeywordTypeUsages.Hidden)
+                | UsageIfListed(ReadOnlyKeywordTypes, keywordTypeID, KeywordTypeUsages.ReadOnly)
+                | UsageIfListed(KeywordTypesRequiredForArchival, keywordTypeID, KeywordTypeUsages.RequiredForArchival)
+                | UsageIfListed(KeywordTypesRequiredForRetrieval, keywordTypeID, KeywordTypeUsages.RequiredForRetrieval)
+                | UsageIfListed(KeywordTypesUsedForNewDocumentUniqueness, keywordTypeID, KeywordTypeUsages.NewDocumentUniqueness);
+        }
+
+        private static KeywordTypeUsages UsageIfListed(KeywordTypeList keywordTypes, long keywordTypeID, KeywordTypeUsages usage)
+        {
+            foreach (KeywordType keywordType in keywordTypes)
+            {
+                if (keywordType.ID == keywordTypeID)
+                {
+                    return usage;
+                }
+            }
+
+            return KeywordTypeUsages.None;
+        }
+
+        private KeywordType GetOwnKeywordType(long keywordTypeID)
         {
             KeywordType keywordType = KeywordRecordTypes.FindKeywordType(keywordTypeID);
 
             // Only keyword types that belong to this document type's keyword record types may be
-            // asked for; others throw before any server call.
+            // asked for.
             if (keywordType == null)
             {
                 throw new System.InvalidOperationException(string.Format(
                     "KeywordType with given keyword type ID '{0}' is not a keyword type of DocumentType '{1}'.", keywordTypeID, Name));
             }
+
+            return keywordType;
+        }
+
+        internal string GetDefaultValueForKeywordType(long keywordTypeID)
+        {
+            // Throws before any server call if the keyword type is not one of this document type.
+            KeywordType keywordType = GetOwnKeywordType(keywordTypeID);
 
             string value;
             if (!_ktIDToDefaultValue.TryGetValue(keywordTypeID, out value))
